When a screen loads a record whose code is no longer in the code list (for example a retired staff code), the combo box shows nothing and Value reads "". The code is silently lost, and saving the record writes a blank over it. Screens that need to preserve such data should be able to opt in, by setting KeepUnknownCode, so that the unknown code is still shown, is still returned by Value, and survives a reload of the list. Screens should also be able to tell when the selection is such a code, for example to warn the user. Without the opt-in, behaviour stays as it is.

The combo box keeps code/name pairs and exposes the selected code through Value. The setter either parks the value, when there are no items yet, or calls selectCode. selectCode scans the items for an exact code match and sets SelectedIndex to the match, or to -1 when there is none. The getter reads SelectedItem as a CodeItem and returns "" when nothing is selected. So a code that is not in the list cannot be held at all. The moment it is assigned, the control forgets it.

That is a real data problem and not only a cosmetic one. Screens probably fill their combos through CodeUtil.getList(combo.CodeKbn), as BaseSimpleLogic does, and then assign stored codes from a record. If a code was valid when saved but has since left the master list, Value reads back as "". Any save path that writes combo.Value then replaces the stored code with a blank. The user also gets no sign that anything was there.

The fix I want is opt-in. I add a boolean KeepUnknownCode next to the other auto-properties, placed alphabetically after KeepBackColor and false by default. Every existing screen therefore keeps getting exactly what it gets today: unknown codes clear the selection and Value reads "". Turning it on by default would change what Value returns for existing callers, which might validate on "". The property is the one new name screens have to use, so its name is part of the task.

With the flag on, selectCode adds the unknown code to the list as an extra item and selects it. No name is known for it, so the item displays the code itself. It is marked as unknown through a new Unknown field on CodeItem. Value then reads the code back unchanged, because the getter only looks at item.Code. I keep the existing two-argument CodeItem constructor and chain it to a three-argument one, so the blank item and the row items are built exactly as before.

Another approach would be to remember the unmatched code in a field, much like pendingValue, and have the getter fall back to it. I reject it because the user would still see an empty box. It would also need extra bookkeeping to decide when a user's own selection overrides the remembered code. Holding the code as a real item makes the display, the getter and the user's choice all follow from SelectedItem alone. ComboBox already does that tracking.

Unknown items must not pile up. Assigning "05" and then "06", both unknown, should leave one extra item, not two. So selectCode first removes any unknown item whose code differs from the one being selected. An item with the same code is kept, and findCode then finds it. Re-assigning the same unknown code therefore does not remove and re-add the selected item. That avoids a needless pass through SelectedIndex -1 and the change events it raises. Removal walks the items from the end so that RemoveAt does not shift indices still to be visited. Splitting the old scan into findCode keeps selectCode readable and keeps the matching test exactly as it was, with the loop now returning the index directly.

Empty and null codes need care. "" always matches the blank item at index 0, so it never reaches the unknown branch. I still require a non-empty code there, so a list holding only rows can never gain a blank-named orphan. A null code still gives -1 with nothing added, as today. That matters because setCodeItems passes a null pendingValue when nothing was parked.

setCodeItems needs no change in its logic, only in its comment. Items.Clear drops any unknown item together with everything else. The code to reselect was already taken from this.Value, which now returns the unknown code when one is selected. After the rebuild, selectCode either finds the code among the new rows, where it becomes an ordinary item, or adds it again as an unknown item. A value parked before the first fill goes through the same path, so a stored code assigned before the list arrives is kept too. I extend the comment there so it says this, and I rewrite the header comment. Its claim that an unknown code always leaves nothing selected becomes false once the flag exists.

For warnings I add a read-only IsUnknownCode. It is true when the selected item is a CodeItem marked Unknown. It needs no state of its own and cannot drift out of step with the selection.

A worked example with rows for "01" and "02" shows the difference. The list is blank, "01", "02" at indices 0 to 2. Today, assigning Value = "05" sets SelectedIndex to -1, Value reads "" and the box is empty. With KeepUnknownCode on, an item for "05" is appended at index 3 and selected. The box shows "05", Value reads "05" and IsUnknownCode is true. A later setCodeItems whose rows include "05" takes keep = "05", rebuilds, and finds the real row at index 3. That item is an ordinary one, so IsUnknownCode turns false and the box shows the real name. If the user instead picks "01", the unknown item stays in the list until the next assignment or rebuild, and the user can still pick it again before then. The next setCodeItems keeps "01" and the orphan disappears with the clear.

One edge remains. Turning the flag off while an unknown item exists does not remove that item immediately. It goes away at the next selectCode with a different code, or at the next rebuild. I consider that acceptable, because the flag is meant to be set once at design time. Tests should pin these cases. With the flag off, unknown codes still give Value "" and add no items. With the flag on, an unknown code reads back and sets IsUnknownCode. Two successive unknown codes leave one extra item. Re-assigning the same unknown code keeps a single item. A rebuild that now contains the code turns it into a normal item. A parked value before the first fill follows the same rules. Finally, "" and null behave exactly as before.

@@ -3,7 +3,8 @@
  * selected code. A value set before any items exist is parked in pendingValue. setCodeItems
  * rebuilds the list with a leading blank item and then reselects either that parked value or the
  * code selected before the rebuild. Lookup is by exact code match, so an unknown code leaves
- * nothing selected.
+ * nothing selected, unless KeepUnknownCode is set: then the code is kept as an extra item shown
+ * by the code itself, so Value still reads it back and a later save does not lose it.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 		public string GroupId { get; set; } = "";
 		public bool IsDynamic { get; set; }
 		public int KeepBackColor { get; set; }
+		/// <summary>
+		/// 一覧に無いコードを項目として残すかどうかです。(既定は残さない)
+		/// </summary>
+		public bool KeepUnknownCode { get; set; }
 		public object NameObject { get; set; }
 		public object ParentCode { get; set; }
 		public string SearchId { get; set; } = "";
@@ -55,12 +60,24 @@
 		}
 
 		/// <summary>
+		/// 選択中の項目が一覧に無いコード(KeepUnknownCode で残したもの)かどうかです。
+		/// </summary>
+		public bool IsUnknownCode {
+			get {
+				CodeItem item = this.SelectedItem as CodeItem;
+				return item != null && item.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// 項目を空白1件 + 各行(Hashtable の "code", "name")にします。
 		/// </summary>
 		public void setCodeItems(ArrayList rows) {
 			// Items.Clear drops the selection, so the code to reselect is taken first: the parked
 			// value on the first fill, otherwise the current code. Example: with "02" selected, a
-			// reload whose rows still contain "02" selects it again.
+			// reload whose rows still contain "02" selects it again. A kept unknown code reads back
+			// through Value too, so it survives the reload and comes back as an extra item only if
+			// the new rows still lack it.
 			string keep = this.Items.Count == 0 ? this.pendingValue : this.Value;
 			this.BeginUpdate();
 			this.Items.Clear();
@@ -82,18 +99,44 @@
 		/// コードの一致する項目を選択します。無い場合は未選択です。
 		/// </summary>
 		private void selectCode(string code) {
-			int index = -1;
+			// Unknown items for other codes go first, so at most one such item exists; one for the
+			// same code stays and is found below without leaving the selection in between.
+			this.removeUnknownItems(code);
+			int index = this.findCode(code);
+			if (index < 0 && this.KeepUnknownCode && !string.IsNullOrEmpty(code)) {
+				// No name is known for it, so the item shows the code itself.
+				index = this.Items.Add(new CodeItem(code, code, true));
+			}
+			// -1 clears the selection, so Value then reads "".
+			this.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// コードの一致する項目の位置です。無い場合は -1 です。
+		/// </summary>
+		private int findCode(string code) {
 			if (code != null) {
 				for (int i = 0; i < this.Items.Count; i++) {
 					CodeItem item = this.Items[i] as CodeItem;
 					if (item != null && item.Code == code) {
-						index = i;
-						break;
+						return i;
 					}
 				}
 			}
-			// -1 clears the selection, so Value then reads "".
-			this.SelectedIndex = index;
+			return -1;
+		}
+
+		/// <summary>
+		/// 一覧に無いコードの項目を、指定コードのもの以外すべて除きます。
+		/// </summary>
+		private void removeUnknownItems(string exceptCode) {
+			// Walked from the end so RemoveAt does not shift the items still to be checked.
+			for (int i = this.Items.Count - 1; i >= 0; i--) {
+				CodeItem item = this.Items[i] as CodeItem;
+				if (item != null && item.Unknown && item.Code != exceptCode) {
+					this.Items.RemoveAt(i);
+				}
+			}
 		}
 
 		private static string toText(object value) {
@@ -107,10 +150,18 @@
 		{
 			public string Code;
 			public string Name;
+			/// <summary>
+			/// 一覧に無いコードとして残した項目かどうか
+			/// </summary>
+			public bool Unknown;
 
-			public CodeItem(string code, string name) {
+			public CodeItem(string code, string name) : this(code, name, false) {
+			}
+
+			public CodeItem(string code, string name, bool unknown) {
 				this.Code = code;
 				this.Name = name;
+				this.Unknown = unknown;
 			}
 
 			public override string ToString() {
